.NET code that holds a ListRidNotificaInfo can enumerate it, but cannot treat it as a normal list. There is no bracket access by position and no direct way to find where an entry sits. Remove never says whether it removed anything, and the object is refused wherever a mutable generic list of RidNotificaInfoCom is expected, so callers must copy it first and lose the link to the original.

Make the collection usable as a regular mutable list from .NET, including a removal outcome. Existing members must keep their signatures and behaviour, and COM consumers should notice nothing.

The class is written with COM in mind. Its declaration names IListRidNotificaInfo first and then only the two enumerable interfaces, and the header comment describes the .NET side as foreach support and nothing more. Everything a .NET caller needs from a list is already held in the private _items field, since the members forward to it, but the type does not advertise that. The gap is in the contract, not in the storage.

The Remove method shows the awkwardness most clearly. It calls _items.Remove(item) and drops the bool, and its own comment admits that callers cannot tell whether anything was removed. Take a list holding A, B, A. Remove(A) leaves B, A and returns nothing. Remove(C), where C is not in the list, leaves A, B, A and also returns nothing. A caller has to compare Count before and after to tell these two cases apart.

The simplest idea is to change the return type of Remove to bool. I reject it because the void method is most likely what IListRidNotificaInfo declares, and that interface is the one COM consumers bind to. Changing a signature there would break a binary contract for the sake of .NET callers. C# lets a class carry a public void Remove beside an explicit ICollection implementation that returns bool, so the two audiences can each have their own shape over the same list.

That points to implementing IList of RidNotificaInfoCom as the whole answer. IReadOnlyList would be lighter and would give a count and positions, but it has no removal and no search, so it would leave the most visible complaint in place. IList also inherits the generic IEnumerable, so that name can leave the declaration without any loss: foreach and every existing conversion to the generic enumerable keep working. Many of the required members, such as Count and Add, exist publicly already and satisfy the interface as they stand.

The indexer needs care. By default the C# compiler gives an indexer the metadata name Item, and this class already has a method called Item taking an index. Declaring a plain public indexer would therefore collide with it and fail to compile. An explicit interface implementation would avoid the clash, but then brackets would work only after a cast to IList. The response classes expose properties such as StatiComuni typed as ListRidNotificaInfo itself, so I want brackets to work on the concrete type. The IndexerName attribute from System.Runtime.CompilerServices solves that by giving the indexer another metadata name, ItemAt, which C# callers never have to write.

With that in place, for a list holding A, B, A, writing list[1] goes from a compile error to returning B, the same object Item(1) returns today. Assigning D to list[1] leaves A, D, A. Reading list[3] throws the ArgumentOutOfRangeException that the inner List raises, exactly as Item(3) does, because both go straight to _items with the index given. I add no bounds handling of my own, since a second set of rules for the same position would only confuse.

Searching is covered by IndexOf and Contains, both public. On A, B, A, IndexOf(A) gives 0 and IndexOf(C) gives -1, while Contains gives true and false. They use the inner List's default equality, which is also what Remove uses, so an entry that Contains reports is one that Remove would take out. Whether two separately created RidNotificaInfoCom objects with equal content count as the same depends on that class, and probably they do not. The comment on IndexOf states the shared rule without promising more.

The removal outcome comes through the explicit ICollection member. Held as an IList, the same list returns true for Remove(A) and ends as B, A, and returns false for Remove(C) and stays untouched. Called on the concrete type, Remove is still the void method. That split could surprise someone reading the class, so the comment on the public method has to point to the other route in place of saying that callers cannot know, which stops being true.

CopyTo completes the interface and forwards like the rest. With three entries, copying into an array of five from index 2 fills positions 2 to 4, and starting at index 3 raises ArgumentException from the inner List because the entries do not fit. IsReadOnly returns false and stays explicit, as it says nothing useful to someone who already holds the concrete type.

For COM I want no visible difference. IListRidNotificaInfo stays first among the interfaces, and the class's existing public members are not renamed or retyped. Generic interfaces are not exposed to COM, so the wider .NET contract does not reach those consumers. The existing uses, which create an empty ListRidNotificaInfo with new and assign it to a property, compile and behave as before.

One effect is worth knowing. Library code that tests for ICollection or IList at run time now recognises this type, so building a List from it may copy through CopyTo where it used to enumerate. Both read the same inner list in order, so the contents are identical. A serializer may likewise pick its list handling, and if these objects are ever serialized that path deserves a quick check.

Tests should pin both views on one instance: add through the concrete type, read through IList, remove through ICollection and check both the bool and the remaining order with a duplicate present. They should also cover an absent entry, the indexer against Item for the same position, assignment through brackets, and CopyTo with an offset. A last check that the public Remove still returns void protects the contract COM relies on.

@@ -1,12 +1,14 @@
 /*
- * Collects RidNotificaInfoCom objects for COM consumers through IListRidNotificaInfo and supports
- * foreach from .NET through IEnumerable. Each member forwards to one private List. Two implicit
+ * Collects RidNotificaInfoCom objects for COM consumers through IListRidNotificaInfo and acts as an
+ * ordinary mutable list for .NET callers through IList, which includes foreach. Each member that
+ * reads or changes the items forwards to one private List, so both sides share them. Two implicit
  * operators translate the whole collection to and from a List of DatiFatture.Model.RidNotificaInfo
  * by casting each element in order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services;
@@ -15,7 +17,7 @@
 [ClassInterface(ClassInterfaceType.None)]
 [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidNotificaInfo")]
 [Guid("7037B0B0-06BA-43B8-8B42-6BD2DBE25488")]
-public class ListRidNotificaInfo : IListRidNotificaInfo, IEnumerable<RidNotificaInfoCom>, IEnumerable
+public class ListRidNotificaInfo : IListRidNotificaInfo, IList<RidNotificaInfoCom>, IEnumerable
 {
     private readonly List<RidNotificaInfoCom> _items;
 
@@ -35,9 +37,39 @@
 
     public int Count => _items.Count;
 
+    /// <summary>
+    /// Always false: the list accepts changes for as long as it exists.
+    /// </summary>
+    bool ICollection<RidNotificaInfoCom>.IsReadOnly => false;
+
+    /// <summary>
+    /// Reads or replaces the element at a zero-based position for .NET callers. The metadata name is
+    /// set explicitly because the default one, Item, is already taken by the method below.
+    /// </summary>
+    [IndexerName("ItemAt")]
+    public RidNotificaInfoCom this[int index]
+    {
+        get { return _items[index]; }
+        set { _items[index] = value; }
+    }
+
     public RidNotificaInfoCom Item(int index)
     {
         return _items[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first occurrence, or -1 when the item is absent. Items are
+    /// compared in the same way as in Remove.
+    /// </summary>
+    public int IndexOf(RidNotificaInfoCom item)
+    {
+        return _items.IndexOf(item);
+    }
+
+    public bool Contains(RidNotificaInfoCom item)
+    {
+        return _items.Contains(item);
     }
 
     public void Add(RidNotificaInfoCom item)
@@ -62,16 +94,35 @@
 
     /// <summary>
     /// If the item appears twice, only the first occurrence is removed; the bool from List.Remove
-    /// is discarded, so callers cannot tell whether anything was removed.
+    /// is discarded here to keep the void signature. .NET callers that need the outcome can call
+    /// Remove through IList or ICollection.
     /// </summary>
     public void Remove(RidNotificaInfoCom item)
     {
         _items.Remove(item);
     }
 
+    /// <summary>
+    /// Removes the first occurrence like the public Remove, and returns false when the item was
+    /// not in the list.
+    /// </summary>
+    bool ICollection<RidNotificaInfoCom>.Remove(RidNotificaInfoCom item)
+    {
+        return _items.Remove(item);
+    }
+
     public void Clear()
     {
         _items.Clear();
+    }
+
+    /// <summary>
+    /// Copies all items in order into an existing array, starting at arrayIndex; the array must
+    /// have room for every item from there on.
+    /// </summary>
+    public void CopyTo(RidNotificaInfoCom[] array, int arrayIndex)
+    {
+        _items.CopyTo(array, arrayIndex);
     }
 
     public RidNotificaInfoCom[] ToArray()
